Walking a built object tree for heap references gives back bare ids and nothing about where each one was found. When an instance has two attributes pointing at the same heap object, or a dictionary entry uses one object as key and value, the results are identical numbers that nothing can tell apart. Anyone drawing or labelling a link needs its origin. Make it possible to get each id together with its position inside the object: list or tuple index, numbered set item, key or value of a numbered dictionary entry, or attribute name, through any nesting. The existing id-only walk must keep its results and order.

GetRefrances answers only which heap ids occur somewhere inside an object. Each branch of its switch visits the children, yields a child's id when the child is a HeapReferance, and then recurses into the child. By the time an id comes out, the item index, the dictionary entry or the attribute name that led to it is lost, because the only thing yielded is a uint.

That loss matters most when ids repeat, and the method's own comment says that duplicates are not removed. Take an instance whose attributes left and right both hold a reference to heap id 7. The present loop over instance.Attributes yields 7 and then 7. It has kvp.Key in hand at that moment and does not use it. A consumer that wants to attach a link to the right attribute has to repeat the whole walk itself.

The example in the existing comment shows the same thing with nesting. A list holding REF 3 and a tuple holding REF 5 yields 3, then 5 today. Nothing says that 3 is a direct item while 5 sits one level further down. With the new walk the same list gives the path [0] with id 3 and the path [1][0] with id 5, and the id-only walk still gives 3 and then 5.

I want the position reported by the walk that already knows it. So I make the switch itself produce pairs of path and id, under the name GetRefrancesWithPaths, and let GetRefrances become a thin loop over it that yields only the id. Two separate walks would have to agree on which children are searched and in what order, and sooner or later a container type would be added to one and forgotten in the other.

Changing the return type of GetRefrances is the obvious shortcut, and I reject it. It is a public extension method on IPythonObject, and other code probably enumerates it as plain uint values. Keeping its signature and deriving it from the richer walk means existing loops compile and see the same numbers in the same order. It also stays an iterator, so nothing runs until the result is enumerated, as now.

For the pair I use KeyValuePair with a string key and a uint value. A small dedicated type would read a little better at the call site, but this file already works with key and value pairs throughout and already imports the namespace. One more type for two fields does not earn its place yet. The comment on the new method says which half is the path and which is the id.

The notation needs a decision for each container. List and tuple items get a subscript such as [1], which is how one would write the access in Python. Set items cannot be subscripted, so writing [1] for them would suggest something that is not valid. I number them in braces instead, as in {1}, following the order in which Items enumerates them. Attributes of instances and classes become a dot and the name.

Dictionaries are the awkward case. The natural step would be the key's own text, as in a subscript, but a key can be any IPythonObject, including a reference or a tuple that contains references, and these loops offer no ready text for it. I therefore number the entries and say which side the reference is on. A dictionary with one entry whose key and value both refer to heap id 4 gives 4 and 4 under the present lines. Under the new ones it gives {key 0} with 4 and {value 0} with 4, which is exactly the distinction that is missing.

All four branches repeat the same two moves today: test the child for HeapReferance and cast it, then loop over the recursion. Adding the path to each copy would mean five places where the prefix could go wrong, since the dictionary branch does it twice. I put the two moves in one private method, GetRefrancesUnder, which takes the child and its step. It yields the step alone for a direct reference, and the step in front of the inner path for everything found deeper.

The order is the property I have to protect. The present code yields a child's own id before anything inside that child, and for dictionaries it finishes the key before it touches the value. The helper keeps the first rule by testing the child before recursing, and the dictionary branch keeps the second by calling it for kvp.Key and then for kvp.Value. A bare reference passed in at the top still yields nothing, because the helper is only ever called for children.

Failure behaviour deserves a look as well. A null child in a collection throws today when item.ObjectType is read during enumeration. In the new form the read happens inside the helper, still during enumeration and after the ids of earlier items have been handed out, so a consumer meets the same exception at the same point. I do not add any tolerance for null here, since that would be a different change with its own questions.

There is a cost. A step string is built for every child, even one with no references, and each level of nesting adds a second iterator and one concatenation for each reference passing through it. GetRefrances pays this too, although it throws the path away. Object trees in a teaching visualizer are probably small, so I accept that in exchange for a single walk. If it ever shows up, the step could be built on demand inside the helper without altering any result.

The path is meant for display and for telling links apart, not for parsing back. An attribute name containing a dot or a bracket goes in as it stands, so two different positions could in theory produce the same text. I do not escape names, because escaping would make the common case harder to read. The attribute names come straight from the loaders, which add each parsed value under its key, so the text after the dot is the name the trace supplies.

Tests should pin the pairs for each container: the nested list above, a set item in braces, a dictionary with the same id on both sides, and an instance and a class with two attributes sharing an id. One deeper case, such as an attribute holding a list whose second item is a reference, should give a path like .next[1], which proves that prefixes are joined outermost first. For every one of these, GetRefrances should return the same ids in the same order as the pairs, and a lone reference should give an empty result from both.

@@ -4,7 +4,8 @@
  * objects go to GetPythonObjectInner. That method reads the three-letter "TYP" code through
  * PythonObjectTypeFromString and hands nested parts to each type's LoadJson, which calls
  * GetPythonObject again for its children. GetRefrances then walks a built tree to list the heap
- * ids it points at, and GetLabel gives the upper-case caption for a type.
+ * ids it points at, GetRefrancesWithPaths also tells where in the tree each id was found, and
+ * GetLabel gives the upper-case caption for a type.
  */
 using System;
 using System.Collections.Generic;
@@ -162,71 +163,84 @@
         /// </summary>
         public static IEnumerable<uint> GetRefrances(this IPythonObject obj)
         {
+            foreach(var r in obj.GetRefrancesWithPaths())
+            {
+                yield return r.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does the walk behind GetRefrances and pairs each heap id (Value) with the path that leads
+        /// to it from obj (Key). A path is made of one step per level, outermost first:
+        ///   [0]         item of a list or tuple
+        ///   {0}         item of a set, numbered in enumeration order
+        ///   {key 0}     key of a dictionary entry, entries numbered in enumeration order
+        ///   {value 0}   value of a dictionary entry
+        ///   .name       attribute of an instance or class
+        /// For example, a list holding REF 3 and a tuple holding REF 5 yields "[0]" with 3, then
+        /// "[1][0]" with 5. Paths are meant for display; attribute names are not escaped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, uint>> GetRefrancesWithPaths(this IPythonObject obj)
+        {
   	        switch (obj.ObjectType)
             {
                 case PythonObjectType.List:
                 case PythonObjectType.Tuple:
                 case PythonObjectType.Set:
+                    // Sets cannot be subscripted, so their items are numbered in braces instead.
+                    bool isSet = obj.ObjectType == PythonObjectType.Set;
+                    int position = 0;
                     foreach(var item in ((PyCollection)obj).Items)
-	                {
-                        if(item.ObjectType == PythonObjectType.HeapReferance){
-                            yield return ((PyReference)item).Reference;
-                        }
-		                foreach(var r in item.GetRefrances())    
-		                {
-			                yield return r;
-		                }
-	                }
+                    {
+                        string step = isSet ? "{" + position + "}" : "[" + position + "]";
+                        foreach(var r in GetRefrancesUnder(item, step))
+                        {
+                            yield return r;
+                        }
+                        position++;
+                    }
 		            break;
 	            
                 // Dictionaries are searched on both keys and values, key first.
                 case PythonObjectType.Dictionary:
                     var dict = (PyDictionary)obj;
-                    foreach(var kvp in dict.Items){
-		                if(kvp.Key.ObjectType == PythonObjectType.HeapReferance){
-                            yield return ((PyReference)kvp.Key).Reference;
-		                }
-			            foreach(var r in kvp.Key.GetRefrances())
-			            {
-				            yield return r;
-			            }
-		                if(kvp.Value.ObjectType == PythonObjectType.HeapReferance){
-                            yield return ((PyReference)kvp.Value).Reference;
-		                }
-			            foreach(var r in kvp.Value.GetRefrances())
-			            {
-				            yield return r;
-			            }
-	                }
+                    // A key can be any object, so entries are told apart by number, not by key text.
+                    int entry = 0;
+                    foreach(var kvp in dict.Items)
+                    {
+                        foreach(var r in GetRefrancesUnder(kvp.Key, "{key " + entry + "}"))
+                        {
+                            yield return r;
+                        }
+                        foreach(var r in GetRefrancesUnder(kvp.Value, "{value " + entry + "}"))
+                        {
+                            yield return r;
+                        }
+                        entry++;
+                    }
 		            break;
 	            
                 // Instances and classes are searched on attribute values only.
                 case PythonObjectType.ClassInstance:
                     var instance = (PyInstance)obj;
                     foreach(var kvp in instance.Attributes)
-	                {
-  		                if(kvp.Value.ObjectType==PythonObjectType.HeapReferance){
-                            yield return ((PyReference)kvp.Value).Reference;
-		                }
-			            foreach(var r in kvp.Value.GetRefrances())
-			            {
-				            yield return r;
-			            }
-	                }
+                    {
+                        foreach(var r in GetRefrancesUnder(kvp.Value, "." + kvp.Key))
+                        {
+                            yield return r;
+                        }
+                    }
 		            break;
 	            
                 case PythonObjectType.Class:
                     var cls = (PyClass)obj;
                     foreach(var kvp in cls.Attributes)
-	                {
-  		                if(kvp.Value.ObjectType==PythonObjectType.HeapReferance){
-  			                yield return ((PyReference)kvp.Value).Reference;
-		                }
-			            foreach(var r in kvp.Value.GetRefrances())
-			            {
-				            yield return r;
-			            }
-	                }
+                    {
+                        foreach(var r in GetRefrancesUnder(kvp.Value, "." + kvp.Key))
+                        {
+                            yield return r;
+                        }
+                    }
                     break;
 
                 // Every other type, references included, yields nothing.
@@ -235,6 +249,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Yields the references reached through one child of a container. If the child is itself a
+        /// reference, its id comes first, with step as the whole path. The references inside the
+        /// child follow, each with step put in front of its own path.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, uint>> GetRefrancesUnder(IPythonObject child, string step)
+        {
+            if (child.ObjectType == PythonObjectType.HeapReferance)
+            {
+                yield return new KeyValuePair<string, uint>(step, ((PyReference)child).Reference);
+            }
+            foreach(var r in child.GetRefrancesWithPaths())
+            {
+                yield return new KeyValuePair<string, uint>(step + r.Key, r.Value);
+            }
+        }
 
         /// <summary>
         /// Gives the caption shown for an object's type. Most types use the enum name upper-cased,
